When the register panel refills its mask list through InitializeControls, the mask the user had chosen in the combo box is lost: the list comes back with nothing selected, although the same mask is usually still in it. The panel and the rest of the screen then disagree about which mask is being worked on.

A refill should leave the chosen mask selected whenever its name is still in the list, even if its position has moved. Because the user has not picked anything new, EventBDSMasksOnSelectedIndexChanged should not fire for it. If the name is gone, nothing should be selected, as today.

InitializeControls empties cboMasks with Items.Clear and then adds the names returned by GetCollectionMaskName. Clearing the items of a combo box also drops its selection, and nothing in the method looks at the selection before or after. So every call after the first choice leaves SelectedIndex at -1 and SelectedItem at null, even if the list that comes back is identical to the one that went away. On the very first call this does no harm, because nothing has been chosen yet, which is why the weakness is easy to overlook.

The remedy is to remember SelectedItem before the clear and look the same name up in the new items. I remember the item and not the index, because a refill exists precisely to pick up a changed set of masks, and an index would silently point to a neighbour once a name is inserted in front. The entries are strings, so Items.IndexOf compares them by value and finds the new copy of the same name.

Putting the selection back has a side effect I must handle. Assigning SelectedIndex raises SelectedIndexChanged, and cboMasks_SelectedIndexChanged passes that on to every subscriber of EventBDSMasksOnSelectedIndexChanged. Today a refill sends no such event, and subscribers probably treat it as a decision by the user and reload the register fields, which could overwrite what is being edited. I therefore set a private flag for the duration of the refill and let the handler stay quiet while it is set. Detaching and reattaching the handler would also work, but it would repeat the wiring of the control in a second place, and the flag says more clearly why the event is held back.

The flag has to be cleared on every way out, otherwise one failure would mute the combo box for good. I reset it in a finally block. I also fetch the names before touching the combo box, so that a failure while reading them leaves the old list and the old selection intact instead of an empty box.

Take a list of "Alpha", "Bravo" and "Charlie" with "Bravo" selected, so SelectedIndex is 1. Under the present lines a refill with the same three names ends with SelectedIndex -1 and SelectedItem null. Under the new lines it ends with SelectedIndex 1 and no event. If the refill brings "Able", "Alpha", "Bravo" and "Charlie", the present lines again give -1, while the new ones give 2, still "Bravo".

Two cases must keep their present result. If nothing was selected, SelectedItem is null, and Items.IndexOf does not accept null, so the lookup is skipped and the box stays unselected. If "Bravo" has vanished from the names, IndexOf returns -1 and I assign nothing, which leaves the empty selection that a refill produces today. I do not raise an event for that second case either, since none is sent now and a subscriber may not expect a null selection. If the same name occurs twice, the first occurrence is chosen; the item is only a string, so there is nothing better to tell the two apart.

One consequence for the host needs checking. Code that calls InitializeControls and then selects the same name again itself gets an event today, because the selection goes from nothing to that name. Afterwards the name is already selected, so that assignment changes nothing and stays silent. Also, cboMasks is public, and a handler attached directly to it would still see the restored selection; only the event of the panel is held back.

A test should select a middle entry, count the calls to EventBDSMasksOnSelectedIndexChanged, refill, and expect the same name and no further call. It should repeat this with an extra name in front, with the chosen name missing, and with no selection at all. Finally it should select another entry after a refill and expect exactly one call, which proves that the flag has been released.

@@ -59,6 +59,8 @@
         private DataColumn dataColumn13;
         private DataColumn dataColumn14;
         public Button cmdMVFields;
+        // True while the mask list is refilled, the selection is then not made by the user.
+        private bool fillingMasks = false;
         
         #endregion Attributes
 
@@ -89,9 +91,22 @@
         /// </summary>
         public void InitializeControls()
         {
-            // Clean up the combo box before adding element to it.
-            this.cboMasks.Items.Clear();
-            this.cboMasks.Items.AddRange(GetCollectionMaskName().ToArray());
+            // Keep the selected mask, cleaning up the combo box drops the selection.
+            object lSelected = this.cboMasks.SelectedItem;
+            object[] lNames = GetCollectionMaskName().ToArray();
+
+            fillingMasks = true;
+            try
+            {
+                // Clean up the combo box before adding element to it.
+                this.cboMasks.Items.Clear();
+                this.cboMasks.Items.AddRange(lNames);
+                RestoreSelectedMask(lSelected);
+            }
+            finally
+            {
+                fillingMasks = false;
+            }
         }
 
         /// <summary>
@@ -186,14 +201,32 @@
         #region Methods needed 
 
         /// <summary>
-        /// This subroutine detects when a selection in the combo box has been 
-        /// done. 
+        /// This function selects again the mask that was selected before the list
+        /// has been refilled. Nothing is selected if the mask is not in the list anymore.
+        /// </summary>
+        /// <param name="selected">The item selected before the refill, or null</param>
+        private void RestoreSelectedMask(object selected)
+        {
+            if (selected != null)
+            {
+                // The position can be different in the new list, search by name.
+                int index = this.cboMasks.Items.IndexOf(selected);
+                if (index >= 0)
+                {
+                    this.cboMasks.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This subroutine detects when a selection in the combo box has been
+        /// done. The selection restored by a refill of the list is not reported.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cboMasks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (EventBDSMasksOnSelectedIndexChanged != null)
+            if (!fillingMasks && (EventBDSMasksOnSelectedIndexChanged != null))
             {
                 EventBDSMasksOnSelectedIndexChanged(sender, e);
             }
